The save only ever grows: a bought wordgroup can be added, but nothing can take one back out, so there is no way to refund a purchase, undo a mistaken buy or clean up a name that was stored twice. The saver should be able to drop a wordgroup name from the saved list, report whether it was there, and tell listeners when one is dropped, the same way they hear about new purchases. Once the list can shrink, a rewritten save must never keep leftover text from the longer file it replaces.

Today the saver offers two operations on save.xml. LoadWordgroups creates a default file when none exists and deserializes it. AddWordgroup reloads the list, appends a name, serializes the list back and raises OnNewWordgroupBought. Nothing removes a name. A refund, a debug reset of one group, or cleaning up a name that AddWordgroup stored twice all need it. AddWordgroup's own comment says it does not check for duplicates, so repeated names are a real possibility.

The reason removal cannot just copy AddWordgroup is the way both writers open the file. When the file exists they call File.OpenWrite, which opens at offset zero and does not truncate. While the list only grows this goes unnoticed, because the new XML is always at least as long as the old and overwrites all of it. A shorter list writes fewer bytes, and the tail of the previous document stays after the new closing tag. The next LoadWordgroups would probably fail in Deserialize with an error about data after the root element. So removal needs a write path that truncates.

I gather the open, serialize and close sequence, which InitFile and AddWordgroup now repeat, into one private WriteWordgroups method that always uses File.Create. File.Create makes a new file or truncates an existing one to zero length, so the Exists check and the OpenWrite branch go away. InitFile, AddWordgroup and the new removal method all write through it. InitFile runs only when the file is missing, and AddWordgroup's output only grows, so their results on disk are byte for byte what they are now. The format does not change. The same XmlSerializer over BoughtWordgroupsInfo writes it, and existing saves load as before.

I considered a more local fix in the removal method alone: call SetLength on the stream after serializing, or keep OpenWrite there with FileMode.Truncate. That would leave two writers that behave differently depending on whether the list grew or shrank, and the next person to write a shorter list from another place would hit the same trap. One helper with truncating semantics closes that off everywhere.

The new public method is RemoveWordgroup(string name). It reloads through LoadWordgroups, which also sets destination, so the helper writes to the right path. It then removes the name. Because duplicates can exist, it removes every copy by calling Remove in a loop until it returns false. BoughtWordgroups is probably a List<string>, since Add is used on it, and Remove on a list returns a bool, so the loop needs nothing beyond what the type already gives. RemoveAll with a predicate would also work on a List, but the loop relies only on the collection interface.

The method returns a bool. It is true if at least one copy was present and false otherwise. When nothing matched, it neither writes nor raises an event. A no-op removal then does not touch the file and does not make listeners reload for nothing. A caller such as a refund button can also tell whether the group was owned without a second LoadWordgroups.

Listeners need to hear about removals just as WordgroupLoader hears about purchases. It subscribes to OnNewWordgroupBought, unsubscribes on teardown and calls LoadWordgroups to rebuild its list. I add a separate RemovedWordgroupEvent delegate type and an OnWordgroupRemoved field next to the existing ones. Raising OnNewWordgroupBought for a removal would be wrong, since every current handler treats it as a purchase. Reusing the BoughtWordgroupEvent type for the new field would compile, but the name would read oddly at subscription sites. The event fires after WriteWordgroups has closed the file, mirroring AddWordgroup, so a handler that calls LoadWordgroups already sees the shorter list.

As an example, take a save holding the four defaults from Globals plus "Animals" stored twice. Today there is no call that removes "Animals". A hand-rolled variant of AddWordgroup that removed it and wrote back with OpenWrite would leave the trailing bytes of the sixth entry and the old closing tag in the file, and the following load would throw. With the new code, RemoveWordgroup("Animals") leaves the four defaults, File.Create rewrites save.xml with exactly that document, the method returns true and OnWordgroupRemoved fires once with "Animals". A call to RemoveWordgroup("Food") on the same save returns false, leaves the file untouched and fires nothing.

Some edge cases. Removing one of the defaults is allowed. The list can even become empty, and since the file still exists, LoadWordgroups will not recreate the defaults. That seems right: an empty list is a valid saved state, and the defaults only seed a missing file. Removal matches names exactly, as string equality does, the same way they were added. A null name would just match nothing unless a null was stored. LoadWordgroups can return null on its "File not found" branch. AddWordgroup does not guard against that, and the removal method follows the same style instead of adding a new check.

The comments need to stay true. The header describes only loading and adding, so it gains a sentence on RemoveWordgroup and its event. The comment in LoadWordgroups says AddWordgroup relies on destination being set first because it writes after the call. The removal method relies on that too, so the comment names both. The comment that the purchase event fires after the file is closed is still accurate, because WriteWordgroups closes the stream before returning.

Callers that exist today keep compiling and get the same results. WordgroupBuyButton still calls LoadWordgroups and AddWordgroup with the same signatures. WordgroupLoader's += and -= on OnNewWordgroupBought are unchanged. destination keeps its public getter and private setter.

A test should write a save with duplicated and default entries and remove a name that is present. It should then check that the file deserializes cleanly, that the name appears zero times, that the method returned true and that the event fired once with that name. A second case should remove an absent name and check for false, an unchanged file and no event. A third should add a name after a removal, proving the truncating writer and the growing path work together across successive loads.

@@ -2,7 +2,8 @@
  * Keeps the list of bought wordgroup names in save.xml under Application.persistentDataPath.
  * LoadWordgroups writes a default file with four Globals paths when none exists, then deserializes
  * it. AddWordgroup reloads the list, appends a name, rewrites the file and raises
- * OnNewWordgroupBought for listeners such as WordgroupLoader.
+ * OnNewWordgroupBought for listeners such as WordgroupLoader. RemoveWordgroup reloads the list,
+ * drops every copy of a name, rewrites the file and raises OnWordgroupRemoved.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,7 @@
 public class Saver : MonoBehaviour
 {
     public delegate void BoughtWordgroupEvent(string name);
+    public delegate void RemovedWordgroupEvent(string name);
 
     public string destination
     {
@@ -19,6 +21,7 @@
         private set;
     }
     public BoughtWordgroupEvent OnNewWordgroupBought;
+    public RemovedWordgroupEvent OnWordgroupRemoved;
 
     void InitFile()
     {
@@ -29,25 +32,13 @@
         data.BoughtWordgroups.Add(Globals.SCHOOL_PATH);
         data.BoughtWordgroups.Add(Globals.SPORTS_PATH);
 
-        FileStream file;
-        if (File.Exists(destination))
-        {
-            file = File.OpenWrite(destination);
-        }
-        else
-        {
-            file = File.Create(destination);
-        }
-
-        XmlSerializer serializer = new XmlSerializer(typeof(BoughtWordgroupsInfo));
-        serializer.Serialize(file, data);
-        file.Close();
+        WriteWordgroups(data);
     }
 
     public BoughtWordgroupsInfo LoadWordgroups()
     {
-        // This sets destination before anything else, which AddWordgroup relies on, since it
-        // writes to destination after calling this method.
+        // This sets destination before anything else, which AddWordgroup and RemoveWordgroup rely
+        // on, since they write to destination after calling this method.
         destination = Application.persistentDataPath + "/save.xml";
         if (!File.Exists(destination))
         {
@@ -81,20 +72,7 @@
         BoughtWordgroupsInfo data = LoadWordgroups();
         // The name is appended as given; the list is not checked for duplicates.
         data.BoughtWordgroups.Add(name);
-        FileStream file;
-        if (File.Exists(destination))
-        {
-            file = File.OpenWrite(destination);
-        }
-        else
-        {
-            file = File.Create(destination);
-        }
-
-
-        XmlSerializer serializer = new XmlSerializer(typeof(BoughtWordgroupsInfo));
-        serializer.Serialize(file, data);
-        file.Close();
+        WriteWordgroups(data);
 
         // The event fires only after the file is closed, so handlers that call LoadWordgroups see
         // the new name.
@@ -103,4 +81,39 @@
             OnNewWordgroupBought(name);
         }
     }
+
+    public bool RemoveWordgroup(string name)
+    {
+        BoughtWordgroupsInfo data = LoadWordgroups();
+        // Every copy of the name goes, since AddWordgroup can store the same name more than once.
+        bool removed = false;
+        while (data.BoughtWordgroups.Remove(name))
+        {
+            removed = true;
+        }
+        if (!removed)
+        {
+            return false;
+        }
+
+        WriteWordgroups(data);
+
+        // As with buying, the event fires only after the file is closed, so handlers that call
+        // LoadWordgroups no longer see the name.
+        if (OnWordgroupRemoved != null)
+        {
+            OnWordgroupRemoved(name);
+        }
+        return true;
+    }
+
+    // File.Create truncates an existing file, so a shorter list never leaves the tail of the
+    // previous XML behind, as File.OpenWrite would.
+    void WriteWordgroups(BoughtWordgroupsInfo data)
+    {
+        FileStream file = File.Create(destination);
+        XmlSerializer serializer = new XmlSerializer(typeof(BoughtWordgroupsInfo));
+        serializer.Serialize(file, data);
+        file.Close();
+    }
 }
